Roar only checks the room behind the target when the skill is chosen. The push itself happens later, after the roar's perform time, and by then the target may have turned or another character may have stepped into that room. The target is then shoved somewhere the skill would never have allowed. Roar should check the way back again when it pushes. If it is closed, the target should hold its ground and the roar should show as failed.

Today the exit behind the target is checked once, in TryExecute. That check requires a connected cell in the target's RoomOrientation, no unknown room at level 1, and no character in the room for a player executor. A non-player executor may push into a room that holds an enemy, but not one that holds any other character. Execute then waits info.PerformTime before calling Roar. Roar works out the cell behind the target again from the target's current LocationRoom and RoomOrientation, takes that room, shows the retreat and schedules TryMove. Nothing between the roll and the push looks at the room a second time, so anything that changes during the delay goes unseen.

Take a player roaring at an enemy whose room behind is empty when the skill is picked. If another enemy walks into that room during info.PerformTime, Roar still writes the success line, plays ShowRetreat and calls TryMove(targetRoom, true). The target ends up in an occupied room, which TryExecute would have refused outright. If the target has turned in the meantime, Roar now aims at a different cell. That cell may not even be connected, and GetRoom is then asked for a room TryExecute never let it ask for. With the change, both cases show FAIL over the target and write the skill's fail line. There is no retreat animation and no move.

The check in Roar repeats TryExecute's rules. It tests the connection first and only then calls GetRoom, in the same order TryExecute uses. After that it refuses an unknown room at level 1 and an occupied room under the same player and non-player rules. I write the occupancy rule as HasCharacter && (IsPlayer || !HasEnemy), which is the two TryExecute branches folded together. I could call TryExecute itself again, but that would rerun the base checks, which probably cover cost or cooldown already spent by now. The recheck runs before the level-2 reveal, because an unknown room holds nobody yet. Whatever ReplaceRoom puts there keeps today's behaviour. The comment on the reveal is updated to name the new check too.

For the failure feedback I lift the FAIL message and the console write out of Execute's else branch into one private helper. The missed roll and the blocked push then look the same to the player and stay in step if that text ever changes. The delayed lambda in Execute calls the helper, so its timing and message are unchanged. OnSuccessfulRoar is still counted at once in Execute, as its comment says. A roar that wins the roll but finds the way blocked therefore still counts. That keeps the tracker's meaning as it is now. The header comment gains a sentence saying Roar rechecks the exit and may fail at that point.

A test should cover five cases. A player roar where the room behind fills during info.PerformTime must leave the target in place and write the fail line. The same roar with the room still empty must move the target as before. A non-player roar into a room that holds only an enemy must still succeed. A level-1 roar whose target turns toward an unknown room must fail. A level-2 roar into an unknown room must still reveal it and push.

@@ -3,7 +3,8 @@
  * and success sound play before the roll, so they appear on failure too. On success Roar runs
  * after info.PerformTime and moves the target after the Retreat skill's PerformTime, so the move
  * lands once both delays have passed. TryExecute checks the target's exit as RetreatSkill checks
- * the executor's, with its own occupancy rules.
+ * the executor's, with its own occupancy rules. Roar checks the exit again under the same rules
+ * and, if it has closed during the delay, shows the failure instead of pushing.
  */
 using System;
 using I2.Loc;
@@ -40,26 +41,50 @@
         {
             GameManager.Instance.DelayFunction(() =>
             {
-                target.characterVisuals.ShowMessage(LocalizationManager.GetTranslation("FAIL"), false, 0f, 0);
-                UIManager.Instance.WriteConsole(
-                    ConsoleType.Battle,
-                    new ConsoleMessage(info.SkillFailLanguageKey,
-                    new string[] {
-                        LocalizationManager.GetTranslation(executor.NameLanguageKey),
-                        LocalizationManager.GetTranslation(target.NameLanguageKey)
-                    },
-                     !executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative));
+                ShowFailure(executor, target);
             }, info.PerformTime);
             return false;
         }
     }
 
+    /// <summary>
+    /// Shows FAIL over the target and writes the skill's fail line to the battle console.
+    /// </summary>
+    private void ShowFailure(Character executor, Character target)
+    {
+        target.characterVisuals.ShowMessage(LocalizationManager.GetTranslation("FAIL"), false, 0f, 0);
+        UIManager.Instance.WriteConsole(
+            ConsoleType.Battle,
+            new ConsoleMessage(info.SkillFailLanguageKey,
+            new string[] {
+                LocalizationManager.GetTranslation(executor.NameLanguageKey),
+                LocalizationManager.GetTranslation(target.NameLanguageKey)
+            },
+             !executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative));
+    }
+
     private void Roar(Character executor, Character target)
     {
-        var targetRoom = GameManager.Instance.CurrentLevel.GetRoom(target.LocationRoom.location + Utility.DirectionToCell(target.RoomOrientation));
+        var targetCell = target.LocationRoom.location + Utility.DirectionToCell(target.RoomOrientation);
+
+        // TryExecute judged the room behind when the skill was chosen, but the target may have
+        // turned or the room may have filled during info.PerformTime. Check again under the same
+        // rules; if the way back is closed, the target holds its ground and the roar shows as failed.
+        if (!target.LocationRoom.IsConnected(targetCell))
+        {
+            ShowFailure(executor, target);
+            return;
+        }
+        var targetRoom = GameManager.Instance.CurrentLevel.GetRoom(targetCell);
+        if ((targetRoom.Type == RoomType.Unknown && skillLevel == 1)
+            || (targetRoom.HasCharacter && (executor.IsPlayer || !targetRoom.HasEnemy)))
+        {
+            ShowFailure(executor, target);
+            return;
+        }
 
         // Level 2 reveals an unknown room so the target can be moved into it; level 1 never gets
-        // here with one, since TryExecute refuses it.
+        // here with one, since TryExecute and the check above refuse it.
         if (skillLevel == 2 && targetRoom.Type == RoomType.Unknown)
         {
             targetRoom = GameManager.Instance.CurrentLevel.ReplaceRoom(targetRoom, null, true, false, true, true, false, false);
